When the admin service is not reachable, the proxy's wait for a connection always makes 50 open attempts 500 ms apart, roughly 25 seconds, and nothing can stop it early. A caller that is shutting down, or the user cancelling, still has to sit through the whole loop. Callers also cannot ask for a shorter or longer wait.

Callers should be able to choose how many attempts are made and how long to pause between them. They should also be able to pass a wait handle that ends the wait as soon as it is signalled.

The existing one-argument call must keep its current behaviour.

The static WaitForEvent on SelfHealAdminProxy is how a client waits for the admin host to come up before calling LaunchSelfHeal or GetPatchesByPriority. It creates a fresh proxy and calls Open inside a loop bounded by `times < 50`. On any exception it aborts the channel, replaces it with a new SelfHealAdminProxy, sleeps 500 ms through the fully qualified System.Threading.Thread.Sleep, and increments the counter. Success is inferred afterwards from `times != 50`. A successful Open breaks out before the increment, so the counter stays below 50.

The limit and the pause are both literals inside the method. Its own comment puts the worst case at about 25 s. Nothing in the loop looks outside itself, so once a caller enters it, the only way out is a successful Open or 50 failures. If the application is closing, or the user backs out of the self-heal prompt, the calling thread stays blocked for the rest of the 25 s. There is also no way for a quick probe, such as checking whether the host is already up, to use fewer attempts.

I want three things. A caller can choose the attempt count. A caller can choose the retry interval. A caller can supply something that ends the wait early. The existing `WaitForEvent(ref SelfHealAdminProxy instance)` signature is what the SelfHeal class calls today (`if (SelfHealAdminProxy.WaitForEvent(ref proxy))`), so it must keep its behaviour exactly: 50 attempts, 500 ms, and the same replacement of the instance.

The cleanest shape is one general overload that takes the instance by ref, an attempt count, a TimeSpan interval and a WaitHandle that may be null. The old method becomes a one-line forwarder with the defaults and a null handle. I am also adding a two-argument overload that takes only the wait handle. Most callers that want cancellation will not care about tuning the numbers, and making them repeat 50 and 500 ms would scatter the literals again. To keep the defaults in one place, I am exposing them on the proxy class as a public const int for the attempt count and a static readonly TimeSpan for the interval. A TimeSpan cannot be const, so readonly is the best available.

I considered a `Func<bool>` polled between attempts instead of a WaitHandle. A polled delegate cannot interrupt the pause, though. The caller would still wait out the full interval after signalling, which matters if someone passes a long interval. `WaitHandle.WaitOne(timeout, false)` does the pause and the cancellation check in one call and returns true the moment the handle is set. That is exactly what is wanted. It also fits naturally with ManualResetEvent, which a UI or shutdown path probably already has or can create cheaply. I am using the two-argument WaitOne overloads with `exitContext` false, because they exist on every framework version that has WCF.

A CancellationToken would be the modern choice, but this code targets the WCF-era framework. I do not want to depend on a newer runtime just for this.

The loop keeps the existing structure so that the default path behaves identically. There is one counter compared against the limit. A successful Open breaks out. On failure the channel is aborted and replaced, then the loop pauses and increments. This includes the pause after the final failed attempt, which the current code also makes: with 50 failures it sleeps 500 ms once more before `times` reaches 50.

When no handle is given, the pause is `Thread.Sleep(retryInterval)`. I am adding `using System.Threading;` so that WaitHandle and Thread can be written unqualified, which reads better than qualifying both. Instead of deriving success from the counter, I set retValue to true right after Open returns. Once cancellation can also end the loop early with the counter below the limit, `times != limit` would no longer mean success.

The cancellation checks sit in two places. The first is at the top of each iteration, through `cancelEvent.WaitOne(0, false)`. A handle that is already signalled then stops the wait before any Open, and a handle set while Open was blocking is seen before the next try. The second is the pause after a failure, where the WaitOne with the interval replaces the sleep. A cancelled wait returns false, the same answer as running out of attempts. Callers already treat false as "could not reach the service", and that is still the right reaction.

In both cases the caller's instance holds a fresh, unopened proxy. It was either created before the first attempt or created right after the last abort. That matches what the current code leaves behind after 50 failures, so the "instance is always replaced" contract holds.

For edge cases, a maxAttempts below 1 would make the loop never run and return false silently, which is almost certainly a caller bug, so I throw ArgumentOutOfRangeException. Thread.Sleep and WaitOne both reject a TimeSpan longer than int.MaxValue milliseconds. They also treat -1 ms as infinite, which would turn a typo into a hang, so I reject any negative interval and any interval above int.MaxValue ms with the same exception type.

These checks run before the instance is replaced, so a bad argument leaves the caller's reference untouched. The default path cannot reach either check, because the constants are valid. The old method still never throws for argument reasons. A zero interval is allowed and simply retries back to back.

Here is an example under the present code. A host that never starts gives 50 Open failures and 50 pauses of 500 ms, returning false after about 25 s plus the time spent in Open. The new one-argument overload gives the same result, because it forwards 50, 500 ms and null. Now consider `WaitForEvent(ref proxy, 10, TimeSpan.FromMilliseconds(200), null)` against the same dead host. It makes 10 attempts with 200 ms pauses and gives up after about 2 s.

Now suppose a ManualResetEvent is passed with the defaults and is set during the pause after the third failure. WaitOne returns true at once, the loop breaks with `times` at 2, and the method returns false with an unopened proxy in `instance`. No further Open is tried. If the host does come up on, say, the fourth attempt, Open succeeds, retValue becomes true and the opened proxy is what the caller gets, as before.

The comment on the original WaitForEvent said success happens when `times` stays below 50. That is no longer how success is decided, so I am rewriting it to name the defaults and state that true means an Open succeeded. The new overloads get their own summaries covering cancellation and the state of `instance` on false. The host class, the service methods and the proxy constructor with its unlimited timeouts are unaffected. The contract interface lives elsewhere and is not touched, because all of this is client-side.

Tests should pin down several cases. The one-argument overload should still return true and an opened proxy when the host is up. maxAttempts of 0 and a negative interval should throw ArgumentOutOfRangeException without replacing the instance. An already-signalled handle should return false without any Open attempt. A handle signalled mid-pause should return well before attempts times interval has elapsed. In every false case, the returned instance should be in the Created state, not Faulted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using SelfHeal;
 using PELVOVANCareToolkit.WcfHelper;
 using PELVOVANCareToolkit.App;
@@ -95,6 +96,16 @@
     public class SelfHealAdminProxy : ClientBase<ISelfHealServiceContract>, ISelfHealServiceContract
     {
         /// <summary>
+        /// Number of open attempts WaitForEvent makes when no count is given.
+        /// </summary>
+        public const int DefaultOpenAttempts = 50;
+
+        /// <summary>
+        /// Pause after a failed open attempt when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Unlimited send and receive timeouts, because LaunchSelfHeal may block until the update
         /// program exits.
         /// </summary>
@@ -116,35 +127,75 @@
         }
 
         /// <summary>
-        /// Up to 50 open attempts 500 ms apart, about 25 s in all. Each failure aborts the channel
-        /// and replaces it. times reaches 50 only when every attempt failed; the caller's instance
-        /// is always replaced.
+        /// Up to DefaultOpenAttempts (50) open attempts DefaultOpenRetryInterval (500 ms) apart,
+        /// about 25 s in all. Each failure aborts the channel and replaces it. Returns true only if
+        /// an open succeeded; the caller's instance is always replaced.
         /// </summary>
         public static bool WaitForEvent(ref SelfHealAdminProxy instance)
         {
+            return WaitForEvent(ref instance, DefaultOpenAttempts, DefaultOpenRetryInterval, null);
+        }
+
+        /// <summary>
+        /// Same as WaitForEvent(ref instance), but gives up as soon as cancelEvent is signalled,
+        /// either before an attempt or during the pause after a failed one.
+        /// </summary>
+        public static bool WaitForEvent(ref SelfHealAdminProxy instance, WaitHandle cancelEvent)
+        {
+            return WaitForEvent(ref instance, DefaultOpenAttempts, DefaultOpenRetryInterval, cancelEvent);
+        }
+
+        /// <summary>
+        /// Makes up to maxAttempts open attempts, pausing retryInterval after each failure. Each failure
+        /// aborts the channel and replaces it. If cancelEvent is not null and is signalled before an
+        /// attempt or during a pause, the wait stops and false is returned. Returns true only if an
+        /// open succeeded; the caller's instance is always replaced, and on false it holds a fresh,
+        /// unopened proxy. Invalid arguments throw before the instance is touched.
+        /// </summary>
+        public static bool WaitForEvent(ref SelfHealAdminProxy instance, int maxAttempts, TimeSpan retryInterval, WaitHandle cancelEvent)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
             bool retValue = false;
             int times = 0;
             instance = new SelfHealAdminProxy();
 
-            while (times < 50)
-            {
+            while (times < maxAttempts)
+            {
+                if (cancelEvent != null && cancelEvent.WaitOne(0, false))
+                {
+                    break;
+                }
                 try
                 {
                     instance.Open();
+                    retValue = true;
                     break;
                 }
                 catch
-                {                 
+                {
                     instance.Abort();
                     instance = new SelfHealAdminProxy();
-                    System.Threading.Thread.Sleep(500);
+                    if (cancelEvent != null)
+                    {
+                        if (cancelEvent.WaitOne(retryInterval, false))
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        Thread.Sleep(retryInterval);
+                    }
                 }
                 times++;
-            }
-
-            if (times != 50)
-            {
-                retValue = true;
             }
 
             return retValue;
